The Blowfish cipher class has a default algorithm identifier, but callers cannot get at it. It exists only as a bare number repeated in three constructors, so outside code that needs it has to copy the number. The constructor that takes an identifier also keeps whatever it is given, so an object of this class is not necessarily set up for Blowfish, and the class offers no way to ask. Callers should be able to read the default identifier, from the class or its metaclass, test any identifier against it, and ask an existing object. Construction must keep working exactly as today.

The number 28688 carries the meaning of this class, yet it has no name. The parameterless constructor passes it to the base as a literal, and the two mode-only constructors assign the same literal to FAlgID once the base constructor has returned. Nothing public exposes it in those places. A caller who wants to compare an identifier with the Blowfish one has to know the number already and write it out again.

The second half of the need comes from the constructor that takes an AlgID. It forwards the caller's value to the base, and its own comment says that nothing forces it to 28688. That is a deliberate allowance, but it means the type of an object says less than it seems to. An instance of TElBlowfishSymmetricCrypto may have been given some other identifier, and the class has no member of its own that answers whether that happened.

I start with a public constant, BlowfishAlgID, and let all three constructors use it. A constant suits this better than a static readonly field: the value is fixed, it can appear in a base constructor call, and callers can use it in case labels or as a default argument. The usual drawback is that a constant is copied into calling assemblies at their build time. That matters little for an identifier that is not supposed to change.

On top of the constant I want one place that does the comparison. A static IsBlowfishAlgID takes an int and returns whether it equals the constant. Being static, it serves code that has an identifier in hand and has not built anything yet, which is the moment when the answer is most useful. The instance property and the metaclass can both go through it, so the rule is written once.

For an existing object I add IsBlowfishAlgorithm, which passes the current FAlgID to that check. It computes the answer on each read and does not remember anything from construction. If the base changes FAlgID later, the property follows. This also keeps the class free of instance state, which the class comment makes a point of today and which I want to keep true in its reworded form.

The metaclass deserves the same information, because it is the route for code that builds the cipher through @new. DefaultAlgID returns the constant, and MatchesAlgID forwards to the static check. Both are ordinary members of the nested class, reachable through Instance, which is already typed as this MetaClass. Code that holds only the base metaclass type would have to cast first. Putting them on the base would mean changing a different class, and I see no need for that here.

The obvious alternative is to make the constructor reject an AlgID other than 28688, or quietly replace it. I decide against both. The existing comment states that the value is kept as given, so some caller may well rely on that, and a new exception or a substituted identifier would change what it gets. Offering a question that the caller may ask leaves every present call alone. The comment on that constructor can then point to the property.

Take a concrete case. Under the present lines, new TElBlowfishSymmetricCrypto(TSBSymmetricCryptoMode.cmDefault, null) leaves FAlgID at 28688, but a caller can learn that only through whatever the base happens to expose, and must supply the number for the comparison. With the new members, the same call still ends with FAlgID at 28688, because the constant has that value, and IsBlowfishAlgorithm reads true. IsBlowfishAlgID(28688) is true as well, without building an object.

Now take 28689, a neighbouring value chosen only for illustration. Today the AlgID constructor hands 28689 to the base, and this class says nothing about the mismatch. Afterwards it hands over 28689 in the same way, so whatever the base does with it stays the same. If the base accepts it and stores it in FAlgID, which it probably does, IsBlowfishAlgorithm reads false. IsBlowfishAlgID(28689) and MatchesAlgID(28689) are false regardless of the base.

The case I am less sure of is construction from an OID. The base probably translates the OID into an identifier and stores it in FAlgID, in which case the property gives the right answer for a Blowfish OID too. That still has to be checked against the base class. The property is defined as a statement about the current FAlgID, so it stays honest either way, and I word its comment accordingly. The type of FAlgID is also something I infer: it is probably int, like the AlgID parameter.

Some comments need attention as well. The heading says that the behaviour is fully inherited apart from the identifier and the metaclass, and the class summary says there are no fields or overrides besides GetMetaClass. With a constant and a few public members present, both would mislead. I reword them to say that the cipher behaviour is still inherited and that the additions only name, report or compare the identifier.

A test should pin the constant to 28688, since a slip there would alter three constructors at once. It should check that the parameterless constructor and both mode-only ones give objects whose IsBlowfishAlgorithm is true, the parameterless one being of interest because it depends on the base storing what it receives. It should check the static method with 28688 and 28689, and confirm that DefaultAlgID and MatchesAlgID on the metaclass agree with it. Finally, an AlgID other than the default should meet the same outcome in construction as it does now.

@@ -1,6 +1,7 @@
 /*
- * Declares a TElSymmetricCrypto subclass whose behaviour is fully inherited, apart from its
- * default algorithm identifier 28688 and its own metaclass. Constructors given an ID or an OID
+ * Declares a TElSymmetricCrypto subclass whose cipher behaviour is fully inherited. It adds its
+ * default algorithm identifier 28688, public members that report or compare that identifier,
+ * and its own metaclass. Constructors given an ID or an OID
  * forward those values unchanged. The two mode-only constructors fill in 28688 after the base
  * constructor has run. The nested MetaClass is a single shared object that reports this type and
  * creates instances through @new overloads. Code that only knows the base metaclass can therefore
@@ -18,24 +19,40 @@
 namespace SBSymmetricCrypto
 {
 	/// <summary>
-	/// No fields or overrides besides GetMetaClass, so encryption setup follows the base
-	/// implementation unchanged.
+	/// Adds no instance state and overrides only GetMetaClass, so encryption setup follows the
+	/// base implementation unchanged. The other members only name or compare the identifier.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElBlowfishSymmetricCrypto : TElSymmetricCrypto
 	{
+		/// <summary>
+		/// Identifier used by the constructors that receive neither an AlgID nor an OID.
+		/// </summary>
+		public const int BlowfishAlgID = 28688;
+		
+		/// <summary>
+		/// Tells whether AlgID is the identifier this class uses by default. The constructors do
+		/// not call this, so a false result does not by itself prevent construction.
+		/// </summary>
+		public static bool IsBlowfishAlgID(int AlgID)
+		{
+			return AlgID == BlowfishAlgID;
+		}
+		
 		
 		/// <summary>
 		/// Default construction: identifier 28688, cmDefault and a null provider go to the base in
 		/// one call.
 		/// </summary>
-		public TElBlowfishSymmetricCrypto() : base(28688, TSBSymmetricCryptoMode.cmDefault, null)
-		{
-		}
-		
-		
-		/// <summary>
-		/// Keeps the caller's AlgID as given; nothing here forces it to 28688.
+		public TElBlowfishSymmetricCrypto() : base(BlowfishAlgID, TSBSymmetricCryptoMode.cmDefault, null)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Keeps the caller's AlgID as given; nothing here forces it to 28688. Use
+		/// IsBlowfishAlgID to check a value beforehand, or IsBlowfishAlgorithm to ask the
+		/// finished object.
 		/// </summary>
 		public TElBlowfishSymmetricCrypto(int AlgID, [System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider) : base(AlgID, Mode, CryptoProvider)
 		{
@@ -54,7 +71,7 @@
 		{
 			// Written after base construction has finished, so this value overrides whatever
 			// FAlgID held when the base constructor returned.
-			FAlgID = 28688;
+			FAlgID = BlowfishAlgID;
 		}
 		
 		
@@ -76,7 +93,19 @@
 		{
 			// Same post-construction assignment as the mode-and-provider overload, here with a
 			// manager as well.
-			FAlgID = 28688;
+			FAlgID = BlowfishAlgID;
+		}
+		
+		/// <summary>
+		/// True while FAlgID holds the default Blowfish identifier. An object built from an
+		/// explicit AlgID or OID may hold another one, so its type alone does not settle this.
+		/// </summary>
+		public bool IsBlowfishAlgorithm
+		{
+			get
+			{
+				return IsBlowfishAlgID(FAlgID);
+			}
 		}
 		
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -157,6 +186,26 @@
 			/// Read-only accessor for the shared metaclass object.
 			/// </summary>
 			public static MetaClass Instance { get { return instance; } }
+			
+			/// <summary>
+			/// Identifier used by the @new overloads that receive neither an AlgID nor an OID.
+			/// </summary>
+			public int DefaultAlgID
+			{
+				get
+				{
+					return BlowfishAlgID;
+				}
+			}
+			
+			/// <summary>
+			/// Lets a caller check an identifier before handing it to an @new overload that takes
+			/// one; those overloads do not run this check themselves.
+			/// </summary>
+			public bool MatchesAlgID(int AlgID)
+			{
+				return IsBlowfishAlgID(AlgID);
+			}
 		}
 	}
 }
